The info panel eases into view when it starts, but it has no matching way to leave: whoever wants it gone has to cut it off in a single frame, which looks abrupt next to the soft entrance. Let other code ask a panel to fade away, starting from however visible it is at that moment, and have its game object end up inactive once it is fully transparent. It should also be possible to bring a panel back, both after it has gone and while it is still fading. Panels that nobody dismisses must look and behave as they do now.

The panel's visibility is driven by displaying, displayTimer and displayingTime. Start sets displaying to true and the timer to zero, and makes the image and the text transparent. Update then adds Time.deltaTime and, once the timer passes 0.1, sets the alpha to (displayTimer - 0.1f) / displayingTime. When the timer reaches displayingTime + 0.1f, displaying goes false and the alpha is left where it is.

That is a one-way trip. Nothing in this logic ever lowers the alpha, so a caller who wants the panel gone can only deactivate or destroy the object, and it vanishes between two frames. Showing a deactivated panel again has the opposite flaw: Unity runs Start only once per component, so a second activation gives no fade at all and the panel pops in at its old alpha.

I want two requests on the component, FadeOut and FadeIn, with Update doing the work for both. A coroutine would be an alternative, but the fade already runs on a flag and a timer in Update, and the resize behind updateInfo follows the same pattern. A second flag with its own timer fits that and keeps the two directions easy to compare. It also makes it simple to turn around half way, because there is no running routine to track down and stop.

The fade-out should start from the alpha the panel has, not from 1. Take a panel whose displayTimer is 0.3: its alpha is (0.3 - 0.1) / 0.4 = 0.5. A fade-out that assumed full opacity would flash it brighter before dimming it. So FadeOut stores the current alpha in hideStartAlpha, and Update scales that by 1 - hideTimer / hidingTime. With hidingTime at 0.25, the same panel stands at 0.5 * (1 - 0.4) = 0.3 after 0.1 seconds and at zero after 0.25. Under the present lines it can only carry on up to 1.

To know the current alpha I keep it in panelAlpha, written by one helper, SetAlpha, which also colours the image and the text. Reading infoImage.color in FadeOut would work most of the time, but infoImage is assigned in Start, and a caller may well dismiss a panel in the same frame it creates it. A plain float is zero at that point, which is also the right answer. The helper replaces the pairs of colour variables in Start and Update, and a third copy of them for the fade-out would be hard to justify.

That early dismissal has a second consequence. Start sets displaying unconditionally, so a FadeOut made before Start would leave both directions running at once. Start therefore has to respect a pending request, and displaying becomes !hiding there. For a panel nobody has dismissed, hiding is false and displaying is true as before. A panel dismissed that early stays transparent for the length of the fade-out and then goes inactive.

The fade-in can finish with an alpha slightly above 1, because the last frame overshoots: a timer of 0.51 gives 1.025. I leave that value alone, since it is what the panel gets today, but FadeOut clamps it before using it as a starting point. Otherwise the first moments of the fade could go by without visible dimming.

At the end of the fade-out I deactivate the object and do not destroy it. Deactivation can be undone, which FadeIn needs, and any reference a caller holds stays usable. A caller who wants the object destroyed can still do that. Update tests hideTimer < hidingTime before dividing, so a hidingTime of zero simply ends the fade on the next frame without a division by zero. The length gets its value in Awake beside displayingTime, so it is ready before any Update needs it.

FadeIn has two cases. If the panel is fully transparent, the timer goes back to zero and the entrance plays in full, delay included. If it is part way out, waiting through the delay would freeze it, and starting from zero would make it jump. So the timer is set to the point on the rising line that matches the current alpha. A full panel that has faded for 0.1 seconds stands at 0.6, which gives 0.1 + 0.6 * 0.4 = 0.34, and the next frame climbs on from there.

Repeated calls need care as well. If FadeOut restarted on every call, code that calls it each frame would keep resetting the timer and the panel would never finish leaving, so a call during a fade-out is ignored. So is one on an inactive panel, since a flag left pending there would make it fade away at its next activation. FadeIn likewise does nothing on an active panel that is not leaving. It activates the object before it reads displayingTime, because an object that has never been active has not run Awake yet.

The battle code sets updateInfo to true and timer to 0.03f on these panels, and that keeps working, because the resize block in Update stays independent of either fade. One thing callers should know is that a plain SetActive(true) after a completed fade-out shows a transparent panel; FadeIn is the way back. A subclass that overrides Start or Update without calling the base would probably miss the new behaviour, which still has to be checked wherever such a class wants it.

A play mode test should pin down an untouched panel first: alpha 0.5 at a timer of 0.3, and displaying false once the timer reaches 0.5. Then it should dismiss a half-visible panel and check that the alpha never rises and that the object ends inactive. Further cases are FadeOut before Start, FadeOut called every frame, FadeIn half way out with no jump in alpha, and FadeIn after the panel has gone, which must include the delay again.

@@ -2,7 +2,8 @@
  * Fades in an info panel over its first half second and can resize it to fit its text. Start finds
  * the controllers, takes its own Image and first-child Text, and makes both fully transparent.
  * Update then raises their alpha, and, while updateInfo is set, resizes the panel each frame until
- * its timer runs out.
+ * its timer runs out. FadeOut lowers the alpha again and then deactivates the panel; FadeIn brings
+ * it back.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	public float displayTimer;
 	public float displayingTime;
 
+	// Fading out
+	public bool hiding;
+	public float hideTimer;
+	public float hidingTime;
+	public float hideStartAlpha;
+
+	// The alpha last given to the image and the text
+	public float panelAlpha;
+
 	// For the active entry
 	public Text buttonText;
 	public Button button;
@@ -37,8 +47,9 @@
 	public string buttonType;
 
 	public virtual void  Awake (){
-		// Set in Awake so the fade length is ready before Start resets the timer.
+		// Set in Awake so the fade lengths are ready before Start resets the timer.
 		displayingTime = 0.4f;
+		hidingTime = 0.25f;
 	}
 	
 	public virtual void  Start (){
@@ -52,17 +63,10 @@
 		infoText = transform.GetChild(0).GetComponent<Text>();
 		infoImage = this.gameObject.GetComponent<Image>();
 
-		displaying = true;
+		// FadeOut may already have been called between creation and Start.
+		displaying = !hiding;
 		displayTimer = 0;
-		Color color = infoImage.color;
-		Color colorText = infoText.color;
-		
-		// Image and text share one alpha, so they fade together.
-		color.a = 0;
-		colorText.a = color.a;
-		
-		infoImage.color = color;
-		infoText.color = colorText;
+		SetAlpha(0);
 	}
 
 	public virtual void  Update (){
@@ -70,17 +74,24 @@
 		if (displaying){
 			displayTimer += Time.deltaTime;
 			if (displayTimer > 0.1f){
-				Color color = infoImage.color;
-				Color colorText = infoText.color;
 				// After a 0.1 s delay, alpha rises linearly. For example, at 0.3 s it is (0.3 -
 				// 0.1) / 0.4 = 0.5, and it reaches 1 at 0.5 s.
-				color.a = (displayTimer - 0.1f) / displayingTime;
-				colorText.a = color.a;
-				infoImage.color = color;
-				infoText.color = colorText;
+				SetAlpha((displayTimer - 0.1f) / displayingTime);
 			}
 			if (displayTimer >= displayingTime + 0.1f){
 				displaying = false;
+			}
+		}
+		if (hiding){
+			hideTimer += Time.deltaTime;
+			if (hideTimer < hidingTime){
+				// Alpha falls linearly from where it stood when FadeOut was called.
+				SetAlpha(hideStartAlpha * (1 - hideTimer / hidingTime));
+			}
+			else {
+				SetAlpha(0);
+				hiding = false;
+				gameObject.SetActive(false);
 			}
 		}
 		if (updateInfo){
@@ -90,6 +101,43 @@
 			UpdateInfo();
 			if (timer <= 0) updateInfo = false;
 		}
+	}
+
+	// Brings the panel back after FadeOut, also while it is still fading.
+	public virtual void  FadeIn (){
+
+		if (!hiding && gameObject.activeSelf) return;
+
+		hiding = false;
+		// Activate first, so that Awake has set displayingTime.
+		gameObject.SetActive(true);
+		displaying = true;
+		// A half-faded panel rises on from its current alpha, without the delay.
+		displayTimer = (panelAlpha > 0) ? 0.1f + panelAlpha * displayingTime : 0;
+	}
+
+	// Fades the panel from its current alpha to zero; Update then deactivates it.
+	public virtual void  FadeOut (){
+
+		if (hiding || !gameObject.activeSelf) return;
+
+		displaying = false;
+		hiding = true;
+		hideTimer = 0;
+		// The last frame of the fade-in can push the alpha slightly above 1.
+		hideStartAlpha = Mathf.Clamp01(panelAlpha);
+	}
+
+	public virtual void  SetAlpha (float alpha){
+
+		// Image and text share one alpha, so they fade together.
+		panelAlpha = alpha;
+		Color color = infoImage.color;
+		Color colorText = infoText.color;
+		color.a = alpha;
+		colorText.a = alpha;
+		infoImage.color = color;
+		infoText.color = colorText;
 	}
 
 	public virtual void  UpdateInfo (){
